Several inspection type tests only look at what the current browser session holds, so they can pass while the stored data is wrong. The severities test never reopens the type in a fresh session. A severity stored against the type instead of its observation would therefore go unnoticed. The detail page test checks for details without an inspection number only after the first way of creating a page, not after the pop applet creates one. It also never rereads the first page's stored description. These checks should run against what was actually saved, after every creation path.

The first test in this class already knows the trap. Before its final checks it opens a new Browser, because a new Browser has its own cookies and so its own session, and "the reopened applet shows what was stored, not what the first session still holds". The other two tests never do this. Everything they assert in the browser comes from the session that made the changes, so what they prove is that the session state looks right, not the stored state.

In SeveritiesBelongToTheirObservation, the type gets CRACK and LEAK observations and MINOR is added under CRACK. The test then checks that LEAK's page has no MINOR and that CRACK's page has it. Both pages come from the session that added the severity. If the applet stored severities against the type and only filtered them per observation in session memory, all of these checks would still pass. After a fresh session, MINOR would show under LEAK as well. The test names exactly this ownership, so it should also check it against what was saved. There is a smaller weakness too. The positive check looks for "MINOR" anywhere in the page, while the first test looks for a table cell, "<td>MINOR</td>". I sharpen it to the cell. The negative check keeps the broad "MINOR" string, because that is the stricter form.

To reopen, the test needs the type's code. Today the code is created inline inside the NewType call and thrown away, so I keep it in a local. The first test already reopens by launching prefix plus "InspectionTypeApplet" in a new Browser and following "Choose" with the code. I move that into a small Reopen helper and have both tests use it, so the two "fresh session" paths cannot drift apart. The first test behaves the same as before: it reopens, chooses the code, then chooses CRACK.

In ADetailPageIsCreatedAndFilledAndAnInspectionsDetailPageIsPicked, the guard is that no FSU detail has inspection number 0. It is a query with null criteria, cast to ServiceInspectionDetail, and it runs once, right after "New detail page" and "Create" in the applet. The test then creates a second page through another route: the FSUServiceDetailPopApplet's "Create a detail page". That route is never checked. A detail saved there without its inspection would leave the whole test green. I turn the query into a static helper so the same condition runs at both points, after the applet creation and after the pop applet creation and pick. The comment about null criteria moves onto the helper's summary, so nothing it says becomes false.

The test also claims that "Saving the new page returns to the first page, whose description must stay as it was". It checks this with first.Value("description"), which is again the session's copy. If saving "Pipes rusted" on the new page overwrote the stored description of the first detail while the session still showed "First page", nothing would catch it. A new Browser that requests the same pop applet URL with detail.DetailKey reads the stored first page, and its description must still be "First page". The URL then appears twice, so I keep its fixed part in one constant and append the key in both places. The request stays character for character what it was.

I considered rereading the stored data through Component.Query, by picking out the detail whose Description is "Pipes rusted". The test database is shared and filled by repeated runs, though, so a lookup by description could find several matches. The browser route goes through the same pages a user sees and uses a key that this test created, so I prefer it. For the severities, the applet is the only reader the file already uses. Querying severity components directly would mean guessing at types this file does not touch.

Here is one example with the current lines. Suppose MINOR is kept in the session under CRACK but stored without its observation. The test reads leak.Html, which has no MINOR, and CRACK's page, which has MINOR, so it passes. With the new lines, Reopen("PMS", code) followed by "Choose" LEAK shows stored data. The stored severity shows up there and the DoesNotContain("MINOR") fails. If storage is correct, the stored LEAK page has no MINOR, the stored CRACK page has "<td>MINOR</td>", and the test passes as before.

A second example: suppose the pop applet's "Create" saves the Pipe survey detail with inspection number 0. Today the single query ran before that happened and saw none with 0, so the test passes. With the new lines, the helper runs again after the pick, finds the detail whose Inspection.InspectionNumber is 0, and fails. The hand-made "First page" detail is not affected. Its inspection is saved before it, so it already has a number when the second query runs.

There are a few edge cases. Reopen only chooses the type, so no observation is chosen yet. I follow "Choose" LEAK and "Choose" CRACK from the same reopened view, just as the existing test follows CRACK from the LEAK view. The fresh Browser for the first page reads detail.DetailKey after both saves, which the existing comment requires. Both helpers are private to the class, so no other file depends on them, and every existing assertion stays at least as strict as it was.

@@ -28,6 +28,21 @@
 			return types.Follow("Choose", code);
 		}
 
+		/// <summary>Opens the applet in a new Browser, and so a new session, and chooses the type,
+		/// so what is shown is what was stored.</summary>
+		private View Reopen(string prefix, string code)
+		{
+			return new Browser(m_server).Launch(prefix + "InspectionTypeApplet").Follow("Choose", code);
+		}
+
+		/// <summary>With null criteria every FSU detail is read; none may have inspection number 0.</summary>
+		private static void AssertEveryFSUDetailHasAnInspection()
+		{
+			Assert.DoesNotContain(Component.Query(typeof(Welririx.AssetManagement.Plant.FSUServiceInspectionDetail), null).Cast<ServiceInspectionDetail>(), d => d.Inspection.InspectionNumber == 0);
+		}
+
+		private const string DetailPopUrl = "/Default.aspx?launch=Welririx.AssetManagement.Plant.FSUServiceDetailPopApplet&arg=";
+
 		[Theory]
 		[InlineData("PEQ", "Asset Management/Plant/Equipment/Inspections/")]
 		[InlineData("PMS", "Asset Management/Plant/Miscellaneous/Inspections/")]
@@ -53,7 +68,7 @@
 
 			// A new Browser has its own cookies and so its own session, which means the reopened
 			// applet shows what was stored, not what the first session still holds.
-			View again = new Browser(m_server).Launch(prefix + "InspectionTypeApplet").Follow("Choose", code).Follow("Choose", "CRACK");
+			View again = Reopen(prefix, code).Follow("Choose", "CRACK");
 			foreach (string part in new[] { "CONDITION", "RATING", "CRACK", "MINOR", "ROOF" })
 				Assert.Contains("<td>" + part + "</td>", again.Html);
 			Assert.Equal("Climb the <b>roof</b>.", again.Click("Detail and instructions").Value("instructions"));
@@ -62,11 +77,17 @@
 		[Fact]
 		public void SeveritiesBelongToTheirObservation()
 		{
-			View type = NewType("PMS", TestDatabase.NewID("ANN")).Click("Observations").Click("Add", "EBObservationCode", "CRACK").Click("Add", "EBObservationCode", "LEAK").Click("Close");
+			string code = TestDatabase.NewID("ANN");
+			View type = NewType("PMS", code).Click("Observations").Click("Add", "EBObservationCode", "CRACK").Click("Add", "EBObservationCode", "LEAK").Click("Close");
 			type = type.Follow("Choose", "CRACK").Click("Severities").Click("Add", "EBSeverityCode", "MINOR").Click("Close");
 			View leak = type.Follow("Choose", "LEAK");
 			Assert.DoesNotContain("MINOR", leak.Html);
-			Assert.Contains("MINOR", leak.Follow("Choose", "CRACK").Html);
+			Assert.Contains("<td>MINOR</td>", leak.Follow("Choose", "CRACK").Html);
+			// The first session may hold severities per observation even when they were stored
+			// against the type; a new session shows what was stored.
+			View stored = Reopen("PMS", code);
+			Assert.DoesNotContain("MINOR", stored.Follow("Choose", "LEAK").Html);
+			Assert.Contains("<td>MINOR</td>", stored.Follow("Choose", "CRACK").Html);
 			// On a new type no observation is chosen, so Severities answers with a message instead
 			// of a list.
 			Assert.Equal(new[] { "Choose an observation first." }, NewType("PMS", TestDatabase.NewID("ANN")).Click("Severities").Messages);
@@ -79,16 +100,16 @@
 			View listed = pages.Click("New detail page").Click("Create", "EBPageName", "Roof survey");
 			Assert.Contains("InspectionTypeDetailPages.ascx", listed.Url);
 			Assert.Contains("<td>Roof survey</td>", listed.Html);
-			// With null criteria every FSU detail is read; creating a page through the view must
-			// leave none whose inspection number is 0.
-			Assert.DoesNotContain(Component.Query(typeof(Welririx.AssetManagement.Plant.FSUServiceInspectionDetail), null).Cast<ServiceInspectionDetail>(), d => d.Inspection.InspectionNumber == 0);
+			// Creating a page through the view must leave no FSU detail whose inspection number
+			// is 0.
+			AssertEveryFSUDetailHasAnInspection();
 
 			Welririx.AssetManagement.Plant.FSUServiceInspectionDetail detail = new Welririx.AssetManagement.Plant.FSUServiceInspectionDetail { Description = "First page" };
 			// The detail's inspection is saved before the detail; DetailKey is read only after
 			// both are saved.
 			detail.Inspection.Save();
 			detail.Save();
-			View first = new Browser(m_server).Get("/Default.aspx?launch=Welririx.AssetManagement.Plant.FSUServiceDetailPopApplet&arg=" + detail.DetailKey);
+			View first = new Browser(m_server).Get(DetailPopUrl + detail.DetailKey);
 			// Saving the new page returns to the first page, whose description must stay as it
 			// was.
 			first = first.Click("Create a detail page").Click("Create", "EBPageName", "Pipe survey").Click("Save", "description", "Pipes rusted");
@@ -96,6 +117,13 @@
 			View picked = first.Click("Pick a detail page").Follow("Pick", "Pipe survey");
 			Assert.Contains("ServiceDetailPop.ascx", picked.Url);
 			Assert.Equal("Pipes rusted", picked.Value("description"));
+			// Creating a page from the pop applet is a second way in and must not leave a detail
+			// without its inspection either.
+			AssertEveryFSUDetailHasAnInspection();
+			// A new Browser has its own session, so it shows the first page as stored: its
+			// description must not have taken the one typed on the new page.
+			View reread = new Browser(m_server).Get(DetailPopUrl + detail.DetailKey);
+			Assert.Equal("First page", reread.Value("description"));
 		}
 	}
 }
